Dragging a sticker's handle rotates the sticker by the angle of the finger around the sticker's centre. When the finger comes close to that centre, a movement of a few units swings that angle by tens of degrees, so the sticker spins wildly. Designers need a configurable radius, in canvas units, inside which the handle only scales and does not rotate. The default must keep today's behaviour.

OnDrag turns the touch into canvas units with Utilities.ScreenPointToUIPoint. It then measures two things against parent.anchoredPosition: the distance, which drives Scale, and the Atan2 angle, which drives Rotate. Each is compared with the value stored in lastMagnitude or lastRadian. The angle handling has no notion of how far the finger is from the centre. The same sideways movement changes the angle more and more as the distance shrinks. At a few canvas units from the anchor, a slight wobble rotates the sticker by a large amount. At the anchor itself, the angle is undefined and jumps freely.

For example, put the parent at (0,0) and drag the touch from (3,0) to (0,3). Today the magnitude stays 3, so the scale delta is 0. The angle goes from 0 to about 1.5708 rad, so Rotate gets about 90 degrees from a movement of roughly four units. Drag from (100,0) to (0,100) instead and Rotate also gets about 90 degrees. The difference is that this is a deliberate sweep. Only the second case should rotate when a dead zone is configured.

I want a public float, minRotationRadius, that can be set in the inspector. Rotate is called only when the current magnitude is at least that radius. Scaling is not touched, because distance changes stay well-behaved near the centre. The default is 0.0f. Since a Vector2.Distance result is never below zero, the condition `magnitude >= minRotationRadius` always holds by default, and existing stickers behave exactly as now. A negative value behaves the same as zero, so no clamping is needed. I considered suppressing the whole OnDrag inside the zone, but that would also freeze scaling. Shrinking a sticker by dragging toward its centre is exactly when the finger enters that area, so only rotation is gated.

One subtle point is lastRadian. It must still be updated on every drag, even while rotation is suppressed. Otherwise, when the finger leaves the dead zone, the first delta would span the whole path the finger took inside it, and the sticker would snap by that amount. So the code keeps computing radian and radianDelta as before and stores radian unconditionally. Only the Rotate call is wrapped in the radius check. With minRotationRadius set to 40, the (3,0)→(0,3) drag now gives no rotation. The (100,0)→(0,100) drag still rotates about 90 degrees. A drag that starts at (3,0), passes through (0,3) and then moves out to (0,100) rotates by nothing, since all of its angle change happened inside the zone.

The existing comment about converting radians to degrees stays beside the Rotate call and remains true. isHandling, OnPointerDown and the scaling path are unchanged, so StickerController still reads isHandling as before. A test should pin down three things. With the default radius, rotation is identical to today. Small-radius sweeps produce no Rotate call but still scale. Leaving the zone causes no jump, because lastRadian kept tracking.

@@ -22,6 +22,10 @@
 		float lastMagnitude;
 
 		float lastRadian;
+
+		// Touches closer than this to the sticker's centre, in canvas units, scale but do not rotate it.
+		// Near the centre a tiny finger movement swings the angle wildly. Zero keeps rotation always on.
+		public float minRotationRadius = 0.0f;
 
 		UnityEngine.UI.CanvasScaler canvasScaler;
 
@@ -79,9 +83,12 @@
 				
 				float radian = Mathf.Atan2 (positionInUIPoints.y - parent.anchoredPosition.y, positionInUIPoints.x - parent.anchoredPosition.x);
 				float radianDelta = radian - lastRadian;
+				// The angle is always tracked, so leaving the dead zone does not snap the sticker.
 				lastRadian = radian;
-				// Radians become degrees: a change of 0.1 rotates by about 5.73 degrees.
-				Rotate (radianDelta * 180.0f / 3.1415926f);
+				if (magnitude >= minRotationRadius) {
+					// Radians become degrees: a change of 0.1 rotates by about 5.73 degrees.
+					Rotate (radianDelta * 180.0f / 3.1415926f);
+				}
 			}
 		}
 
